The quick search on personal interview stages treats whatever the user types as one literal fragment. Typing two words, such as "HR interview", only finds rows where those words sit side by side in that order. A stage named "Interview with HR" is missed. A search made only of spaces still filters rows, and there is no way to find a stage by its code.

The search should treat each word separately: a row matches when every word appears somewhere in its names, subject or body. A whole-number word should also match the stage code. Blank input should mean "no filter". Paging and the existing empty-result behaviour stay as they are.

Today `GetAllSearch` builds its query with one `WhereIf`. The condition is `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)`. The predicate checks whether `Arabic_Name`, `Name`, `Subject` or `Body` contains the whole `SrchQuickSearch` string. The result is then passed through `AsQueryable()` into `ToPagingResult(search.PagingRequest)`. So the entire input is one substring. A user who types two words gets only rows where that exact two-word sequence, spaces included, appears in one column.

Take the input "HR interview" against a stage whose `Name` is "Interview with HR". The current predicate asks whether any column contains "HR interview". None does, so the row is left out. Under the new behaviour the input becomes two words, "HR" and "interview". Each must be found in at least one of the four columns, and `Name` contains both, so the row is returned. Case sensitivity stays with the database collation, because I still use `Contains` as before.

The second gap is whitespace. `string.IsNullOrEmpty` lets a value like "   " through, so the filter becomes "contains three spaces". That is almost never what the user means, and it quietly narrows the page. I want blank or whitespace-only input to mean no filter at all. That matches what an empty box already does.

The third gap is the stage code. `PersonalInterviewStageCode` is an int key, as `Save` shows when it assigns `id` to it. Users who know a stage's number have no way to jump to it. Take the input "12". Today it matches only rows whose text columns contain "12". Under the new lines it also matches the row whose `PersonalInterviewStageCode` is 12. A word that does not parse as an int adds no code condition.

One option is to keep `WhereIf` and just trim the string. That fixes the whitespace case but not the word-order problem. Another option is to OR all the words together. That turns a two-word search into a wider net, which is the opposite of what refining a search should do. Requiring every word, with each word allowed to match any column, gives the usual "narrow as you type" behaviour.

I build this as one `Where` per word on an `IQueryable<PersonalInterviewStages>`. Successive `Where` calls on a queryable combine with AND and still translate to a single database query. I call `AsQueryable()` on the repository result before assigning it to an explicitly typed local. That way the code does not depend on whether `GetAllQueryable` returns exactly that interface. If it already does, `AsQueryable()` costs nothing. The later `.AsQueryable().ToPagingResult(search.PagingRequest)` chain keeps its shape, so paging works exactly as it does now.

Splitting goes into a small private static helper, `SplitSearchTerms`, backed by a static separator array of space, tab, carriage return and line feed. The helper returns an empty sequence for null or whitespace input, which gives the "no filter" case without a separate branch. It uses `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces between words or around the input produce no empty words. It also applies `Distinct()`, so typing the same word twice adds no redundant predicate. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add that using.

Each loop iteration copies the term into a local `word`. It also runs `int.TryParse` into a local `hasCode` and `code`, both declared inside the loop body. Every lambda therefore captures its own values rather than a shared variable. The code comparison is written as `(hasCode && p.PersonalInterviewStageCode == code)`. For a non-numeric word that whole clause is false and the predicate reduces to the four `Contains` checks.

`IsQuickSearch` still gates everything. If it is false, no word predicates are applied, whatever `SrchQuickSearch` holds, just as the old `WhereIf` skipped its predicate. The rest of the method stays untouched. If the resulting page has no items, `CustomException` with `RecruitmentCommonRes.NotExistdata` is still thrown, and the mapping to `PagingResult<PersonalInterviewStagesDto>` is unchanged. The comment about the empty page throwing remains true.

Callers will notice a few differences. Multi-word searches now return a superset of what they returned before: any row containing the contiguous phrase also contains each of its words. Whitespace-only input no longer filters. Numeric words can match a stage code. A single non-numeric word with no surrounding spaces behaves exactly as before. One subtle point: a search whose words all appear, but scattered across different columns, now matches. For example, "HR" in `Name` and "interview" in `Body`. That is intended, since the task says "somewhere in its names, subject or body".

Null columns deserve a thought. `Subject` or `Body` may be null in the database. The old predicate already called `Contains` on them inside a translated query, where a null column simply fails to match. The new predicate keeps the same calls, so null columns behave as they do today.

Tests should pin several things down. "HR interview" must find "Interview with HR". "HR   interview" with extra spaces must give the same result. "   " with `IsQuickSearch` true must return the unfiltered page. "12" must find the row with code 12 even when no text column contains "12". "HR xyz" must exclude a row that contains "HR" but not "xyz". With `IsQuickSearch` false and some text present, no filtering must happen. A search that matches nothing must still raise `CustomException` with the `NotExistdata` message.

@@ -7,6 +7,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SharedKernel.Global.Dto;
@@ -17,6 +18,8 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        // Characters that separate the words of a quick search.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
         public LogData LogData { get; set; }
         public PersonalInterviewStagesService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -35,14 +38,28 @@
         }
         public PagingResult<PersonalInterviewStagesDto> GetAllSearch(QuickSearchDto search)
         {
-            var Data = _unitOfWork.PersonalInterviewStagesRepository
+            IQueryable<PersonalInterviewStages> query = _unitOfWork.PersonalInterviewStagesRepository
                 .GetAllQueryable()
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p =>   p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.Name.Contains(search.SrchQuickSearch) ||
-                      p.Subject.Contains(search.SrchQuickSearch) ||
-                      p.Body.Contains(search.SrchQuickSearch)
-                 )
+                .AsQueryable();
+
+            if (search.IsQuickSearch)
+            {
+                // Every word must appear in at least one field; the words may be in any order
+                // and in different fields. A whole-number word also matches the stage code.
+                foreach (var term in SplitSearchTerms(search.SrchQuickSearch))
+                {
+                    var word = term;
+                    var hasCode = int.TryParse(word, out var code);
+                    query = query.Where(p =>
+                          p.Arabic_Name.Contains(word) ||
+                          p.Name.Contains(word) ||
+                          p.Subject.Contains(word) ||
+                          p.Body.Contains(word) ||
+                          (hasCode && p.PersonalInterviewStageCode == code));
+                }
+            }
+
+            var Data = query
                 .AsQueryable()
                 .ToPagingResult(search.PagingRequest);
 
@@ -100,5 +117,16 @@
             return effectedRows;
         }
 
+        // Splits quick-search text into distinct words; blank text gives no words, so no filter.
+        private static IEnumerable<string> SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Enumerable.Empty<string>();
+
+            return text
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+        }
+
     }
 }
